The bloom always blurs at exactly half the back buffer's resolution, because that divisor is hard-wired where the two working targets are created. There is no way to trade quality for speed: weaker hardware cannot use quarter-size targets, and a sharper setup cannot blur at full size. Make the reduction factor a setting the game can choose, with half size staying the default. It should work whether it is set before or after content is loaded, and at least 1 must be enforced. The documentation and comments that assume half size must be corrected.

Today LoadContent reads the back buffer's width, height and format once. It creates resolveTarget and finalBloom at that full size, then halves width and height in place and creates renderTarget1 and renderTarget2 from the halved values. The comment next to that explains why: smaller targets cut fillrate, and the image is going to be blurred anyway. The divisor of 2 is not stored anywhere. It exists only as the two `/= 2` statements, so a caller has no way to influence it.

The size matters more than it first appears. SetBlurEffectParameters takes its step as one texel of renderTarget1, 1.0f / renderTarget1.Width horizontally and 1.0f / renderTarget1.Height vertically. The tap offsets are 1.5, 3.5, 5.5 and so on times that step. The reduction factor therefore sets the cost of the extract and blur passes, and it also sets how far the glow spreads in screen pixels. With an 800 by 480 back buffer the targets are 400 by 240 and the horizontal step is 1/400. A factor of 4 would give 200 by 120 and a step of 1/200. The same 15 taps would then reach twice as far across the screen for a quarter of the pixels written. That is a real, useful knob, and it is exactly the knob this class has hard-coded.

I plan to add a public integer property, DownsampleFactor, defaulting to 2 so the current behaviour is unchanged for the one caller, Game1. Game1 constructs the component, calls LoadContent, assigns Settings, calls Draw and draws finalBloom. None of that needs to change. I considered adding a field to BloomSettings instead, since the other tuning values live there. BloomSettings is defined elsewhere and its PresetSettings table is probably shared by anything that builds presets. The factor also differs in kind from the other settings: they are shader parameters that can change every frame for free, while this one requires reallocating GPU resources. Keeping it on the component, next to ShowBuffer, keeps that cost visible and leaves BloomSettings alone.

Creating the two reduced targets moves into its own private method, CreateBlurTargets. LoadContent calls it after making the full-size pair. The method disposes any existing renderTarget1 and renderTarget2, divides the full size by the factor, clamps each side to at least 1, and creates the pair with the same mipmap, format and depth settings as before. The clamp matters because a large factor on a small back buffer would otherwise ask for a zero-sized target, which the graphics device rejects. With the clamp, a factor of 1000 on 800 by 480 simply gives a 1 by 1 target. Such a target is a pointless but legal choice, so I would rather allow it than invent an arbitrary upper bound.

The reduced targets must stay consistent with resolveTarget and finalBloom. So the rebuild must not read GraphicsDevice.PresentationParameters again. It works from the width, height and format that LoadContent saw, which I keep in three private fields: fullWidth, fullHeight and targetFormat. If the rebuild re-read the presentation parameters and the back buffer had changed size since loading, the blur targets would follow the new size while finalBloom stayed at the old one. Following back buffer changes would be a separate feature that has to rebuild all four targets, and it is not what this task asks for.

Setting the factor after LoadContent should take effect, but the setter is the wrong place to touch the device. It could be called in the middle of Game1's draw code, between this component's Draw and the sprite batch drawing finalBloom. So the setter only records the value and raises a private blurTargetsDirty flag, and only if renderTarget1 already exists. Draw checks the flag first, before pass 1 sets the extract threshold, and rebuilds the pair if it is set. At that point neither reduced target is bound, since each DrawFullscreenQuad call with a target ends by binding null, so disposing them there is safe. Before LoadContent there is nothing to rebuild, and LoadContent reads downsampleFactor itself, so setting the property early just changes what LoadContent creates. CreateBlurTargets clears the flag, so a set before LoadContent cannot cause a needless second rebuild in the first Draw either.

Setting the same value again returns early without marking anything dirty, so assigning the property every frame does not thrash allocations. A value below 1 throws ArgumentOutOfRangeException naming "value", in the same direct style as the ArgumentNullException in the constructor. Zero would divide by zero, and a negative factor has no meaning.

Putting the disposal inside CreateBlurTargets has a side benefit: if LoadContent were called twice, the old reduced pair would be released rather than leaked. resolveTarget and finalBloom are still created fresh in LoadContent without disposing earlier ones, exactly as now. I am not widening the task to cover that. UnloadContent still disposes all four targets, and with the rebuild it disposes whichever pair is current, which is what it should do.

The private fields go beside the existing RenderTarget2D declarations, since they describe those targets. The public property goes after ShowBuffer, with documentation about the default, what 1 and larger values mean, and when a change takes effect. The glow widening with larger factors follows from the step being one texel of the reduced target. The blur shader's tap count and offsets in texels do not change, so each tap covers more screen pixels.

Several comments currently state half size as a fact and have to be mended. The file header says LoadContent creates "two half-size ones". The pass 1 comment says the scene is stretched over "the half-size target". The pass 2 comment gives the step as one texel of "the half-size target, such as 1/400 for a 400-wide target". I will reword all three to speak of the reduced target and tie the 400 example to the default factor. The header will also say that a change after LoadContent makes the next Draw rebuild the pair. The pass 1 comment claims the pass "also shrinks the image". That is no longer true for a factor of 1, where the extract is drawn at full resolution, so the comment will say so. The old comment in LoadContent that the reduction "doesn't hurt quality" moves into CreateBlurTargets, softened to "much", since at a factor of 8 or more the loss of detail in the glow does start to show. The 800 by 480 example stays, with a factor-4 figure added.

To check the arithmetic on one input: with an 800 by 480 back buffer and the default factor, CreateBlurTargets computes Math.Max(1, 800 / 2) = 400 and Math.Max(1, 480 / 2) = 240. This is the same 400 by 240 that the old halving produced, so Draw's horizontal step stays 1/400 and the vertical step 1/240. With a factor of 3 the sizes are 266 by 160, because integer division truncates, just as the old `/= 2` did for odd sizes. A factor of 1 gives 800 by 480 and a step of 1/800.

A test should pin down several things. At the default, the targets are 400 by 240 for an 800 by 480 buffer. Setting 4 after LoadContent leaves the old targets in place until Draw and then yields 200 by 120. Setting 4 before LoadContent yields 200 by 120 directly, with no second rebuild. Setting 0 or -1 throws and leaves the previous value intact. Setting the current value does not mark the targets dirty. A huge factor produces 1 by 1 targets rather than an exception from the device. Finally, finalBloom keeps its full size through all of this, so Game1 can keep drawing it at Vector2.Zero unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds a glow over the frame in Game1.game.backBuffer and leaves the result in finalBloom for the
  * caller to draw. LoadContent must be called before the first Draw, because it loads the three
- * shaders and creates a full-size target plus two half-size ones. Draw copies the bright pixels
+ * shaders and creates a full-size target plus two reduced ones, whose sides are the back
+ * buffer's divided by DownsampleFactor (2, so half size, by default). Changing the factor after
+ * LoadContent makes the next Draw rebuild the two reduced targets. Draw copies the bright pixels
  * into renderTarget1, blurs them horizontally into renderTarget2, then blurs them vertically back
  * into renderTarget1. It then combines the blurred image with the original scene into finalBloom.
  * The blur weights and offsets are worked out again before each blur pass from
@@ -59,6 +61,18 @@
         RenderTarget2D resolveTarget;
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
+
+        // How many times smaller than the back buffer renderTarget1 and renderTarget2 are.
+        int downsampleFactor = 2;
+
+        // Set when the factor changes after the targets exist, so the next Draw rebuilds them.
+        bool blurTargetsDirty;
+
+        // Back buffer size and format as read by LoadContent. The reduced targets are always
+        // derived from these, so they stay consistent with resolveTarget and finalBloom.
+        int fullWidth;
+        int fullHeight;
+        SurfaceFormat targetFormat;
         /// <summary>
         /// Full-size target that receives the combined image. It is public so the caller can draw
         /// it, and Draw leaves it unbound when it returns.
@@ -87,6 +101,35 @@
         {
             get { return showBuffer; }
             set { showBuffer = value; }
+        }
+
+
+        /// <summary>
+        /// How many times smaller than the back buffer the extract and blur targets are in each
+        /// direction. The default of 2 gives half-size targets; 1 blurs at full resolution, and
+        /// larger values are cheaper and spread the glow wider on screen, because the blur taps
+        /// are measured in texels of the smaller target. It may be set before or after
+        /// LoadContent; a change after it takes effect at the next Draw.
+        /// </summary>
+        public int DownsampleFactor
+        {
+            get { return downsampleFactor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The downsample factor must be at least 1.");
+
+                if (value == downsampleFactor)
+                    return;
+
+                downsampleFactor = value;
+
+                // The targets only exist once LoadContent has run; before that, LoadContent
+                // picks the new factor up itself.
+                if (renderTarget1 != null)
+                    blurTargetsDirty = true;
+            }
         }
 
 
@@ -124,19 +167,42 @@
             finalBloom = new RenderTarget2D(GraphicsDevice, width,
                 height, false, format, DepthFormat.Depth24);
 
-            // Create two rendertargets for the bloom processing. These are half the
-            // size of the backbuffer, in order to minimize fillrate costs. Reducing
-            // the resolution in this way doesn't hurt quality, because we are going
-            // to be blurring the bloom images in any case.
-            width /= 2;
-            // An 800 by 480 back buffer gives two 400 by 240 targets for the extract and blur
-            // passes.
-            height /= 2;
+            // Remember the full size and format, so the reduced targets can be rebuilt later
+            // without reading the back buffer again.
+            fullWidth = width;
+            fullHeight = height;
+            targetFormat = format;
+
+            // Create the two reduced rendertargets for the bloom processing.
+            CreateBlurTargets();
+        }
+
+        /// <summary>
+        /// Creates renderTarget1 and renderTarget2 at the full size divided by DownsampleFactor,
+        /// disposing any previous pair first.
+        /// </summary>
+        void CreateBlurTargets()
+        {
+            if (renderTarget1 != null)
+                renderTarget1.Dispose();
+            if (renderTarget2 != null)
+                renderTarget2.Dispose();
+
+            // These targets are smaller than the backbuffer, in order to minimize
+            // fillrate costs. Reducing the resolution in this way doesn't hurt quality
+            // much, because we are going to be blurring the bloom images in any case.
+            // Neither side ever drops below one texel.
+            int width = Math.Max(1, fullWidth / downsampleFactor);
+            // With the default factor of 2, an 800 by 480 back buffer gives two 400 by 240
+            // targets for the extract and blur passes; a factor of 4 gives 200 by 120.
+            int height = Math.Max(1, fullHeight / downsampleFactor);
 
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false,
-                                               format, DepthFormat.Depth24);
+                                               targetFormat, DepthFormat.Depth24);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, false,
-                                               format, DepthFormat.Depth24);
+                                               targetFormat, DepthFormat.Depth24);
+
+            blurTargetsDirty = false;
         }
 
         protected override void UnloadContent()
@@ -153,13 +219,18 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // The factor changed since the targets were made, so rebuild them at the new size
+            // before any pass uses them. None of them is bound at this point.
+            if (blurTargetsDirty)
+                CreateBlurTargets();
+
             // Pass 1: draw the scene into rendertarget 1, using a
             // shader that extracts only the brightest parts of the image.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(
                 Settings.BloomThreshold);
 
-            // The full-size scene is drawn as a quad stretched over the half-size target, so this
-            // pass also shrinks the image.
+            // The full-size scene is drawn as a quad stretched over the reduced target, so this
+            // pass also shrinks the image, unless DownsampleFactor is 1.
             DrawFullscreenQuad(
                 Game1.game.backBuffer, renderTarget1,
                 bloomExtractEffect,
@@ -169,8 +240,9 @@
             // using a shader to apply a horizontal gaussian blur filter.
             SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
 
-            // The step set just before this is one texel of the half-size target, such as 1/400
-            // for a 400-wide target, so the blur offsets are measured in texels along X.
+            // The step set just before this is one texel of the reduced target, such as 1/400
+            // for the 400-wide target that an 800-wide back buffer gets at the default factor,
+            // so the blur offsets are measured in texels along X.
             DrawFullscreenQuad(
                 renderTarget1, renderTarget2,
                 gaussianBlurEffect,
